Aiming in the play tests is open-loop today. One drag of half the distance is sent, and the helper trusts that the reticle lands on the point. Nothing checks where it actually ends up. If the reticle stops short or overshoots, the shot that follows simply misses. A test then fails on a kill count or result figure, far from the real cause. Aiming should bring the reticle onto the requested point within a small tolerance, correcting as needed. It should also tell the caller whether it got there, so tests that care can check it.

Right now Aim reads the reticle position from Guns.m_target once. It puts a finger down at 100,300 and sends a single drag of half the remaining distance on each axis, relying on the reticle moving twice as far as the finger. Then it waits 0.04 seconds and returns nothing. The whole aim rests on one assumption: that the reticle moves exactly twice the finger's move within that short wait. If the reticle falls short, the helper never notices. That could happen because the move is clamped, smoothed, or lands in a frame that does not apply it fully. The next Fire goes wherever the reticle happens to be.

Callers aim very precisely. One aims at a mob's position plus 80 times its y scale, another at plus 30 times a scale, and ShootBossTargets aims at the bosstargeting object. A miss surfaces much later, as a wrong figure from Result, a mob still in Alive, or a boss target that never goes away. That makes a small aiming slip hard to tell apart from a real rule failure.

I want Aim to close the loop. After the finger is down, it reads where the reticle stands. If that is already within a tolerance of x,y on both axes, it stops. Otherwise it drags by half of what is still missing, waits the same 0.04 seconds, and looks again. It does this at most a fixed number of times. It returns true if the reticle ended within tolerance, and false otherwise. The return value is new, but every existing call uses Aim as a statement, so all of them still compile and behave as before when the first drag lands.

The correction drags rely on the drag command being relative to where the finger currently stands. The single drag already computes its arguments as deltas from the reticle, so this is probably how the host treats it. The finger stays down the whole time, and no lift happens between steps. Lifting and touching again might reset the gesture and move the reticle unpredictably. Another approach would be just to wait longer after one drag. That would only help if the reticle is lagging, not if the move was partly lost, and it would slow every test. Re-measuring and re-dragging handles both cases at the cost of one cheap read per step.

To keep the reading in one place, I add a Reticle property beside Guns that gives the reticle's position. I also add two constants at the top: a tolerance of 2 units and a maximum of 4 drags. Making them protected lets a specific test that needs a finer aim see what the guarantee is. A small private Near helper compares the reticle with the point on each axis using Mathf.Abs. UnityEngine is already imported, so no new import is needed.

Here is an example. The reticle starts at 0,0 and the aim is at 100,40. Under the present code, one drag of 50 20 is sent. If the reticle only reaches 90,36, the helper returns and Fire shoots 10 units to the left and 4 low. Under the new code, the first check finds the reticle 100 and 40 away and sends drag 50 20. The second check finds it 10 and 4 away and sends drag 5 2, which brings it to 100,40. The third check is within 2 on both axes, so Aim returns true. If the reticle already sits at 99,41 after the touch, the new code sends no drag at all and returns true. The old code would have sent a tiny drag of 0.5 and -0.5.

There are some edge cases. A point the reticle cannot reach, such as one outside the range it can move in, never comes within tolerance. The loop ends after 4 drags and Aim returns false rather than spinning. The finger has then moved at most four times, each by half of what was still missing. The reticle is now read after the touch rather than before it. That is at least as accurate, because it measures from the state the drag actually starts from.

Nothing else in the file has to change. ShootBossTargets and the tests keep calling Aim and Fire as before. A test worth adding would aim at a mob's head, assert that Aim returns true, and assert that the reticle lies within AimTolerance of the point before firing. That pins down the new guarantee.

@@ -10,6 +10,12 @@
 
 public abstract class PlayTest : GameTest
 {
+	/// <summary>How near the reticle must come to the aimed point, on each axis, for an aim to count as landed.</summary>
+	protected const float AimTolerance = 2f;
+
+	/// <summary>How many drags an aim takes at most before it gives up on reaching the point.</summary>
+	protected const int AimSteps = 4;
+
 	/// <summary>Starts the given stage from the lobby with saved values set first (tutorials seen unless set).</summary>
 	protected static void Play(int stage, params (string key, int value)[] saved)
 	{
@@ -22,6 +28,9 @@
 
 	protected static GGuns Guns { get { return GameObject.FindWithTag("Player").GetComponent<GGuns>(); } }
 
+	/// <summary>Where the reticle stands now.</summary>
+	protected static Vector3 Reticle { get { return Guns.m_target.transform.position; } }
+
 	protected static GameObject[] Mobs() { return GameObject.FindGameObjectsWithTag("Mob"); }
 
 	protected static GEnemy[] Alive() { return Mobs().Select(m => m.GetComponent<GEnemy>()).Where(e => e != null && e.m_chp > 0).ToArray(); }
@@ -32,11 +41,26 @@
 		for (int i = 0; i < seconds * Game.FramesPerSecond && !condition(); i++) Game.Wait(1f / Game.FramesPerSecond);
 	}
 
-	/// <summary>A finger down on the left moves the reticle (twice the finger's move) onto x,y.</summary>
-	protected static void Aim(float x, float y)
+	/// <summary>
+	/// A finger down on the left moves the reticle (twice the finger's move) onto x,y. The finger keeps dragging by what
+	/// is still missing until the reticle stands within AimTolerance, at most AimSteps drags; tells whether it got there.
+	/// </summary>
+	protected static bool Aim(float x, float y)
 	{
-		Vector3 t = Guns.m_target.transform.position;
-		Run("touch 100 300", "wait 0.04", string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", (x - t.x) / 2, (y - t.y) / 2), "wait 0.04");
+		Run("touch 100 300", "wait 0.04");
+		for (int step = 0; step < AimSteps; step++)
+		{
+			Vector3 t = Reticle;
+			if (Near(t, x, y)) return true;
+			Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1}", (x - t.x) / 2, (y - t.y) / 2), "wait 0.04");
+		}
+		return Near(Reticle, x, y);
+	}
+
+	/// <summary>Whether the reticle at t stands within AimTolerance of x,y on both axes.</summary>
+	private static bool Near(Vector3 t, float x, float y)
+	{
+		return Mathf.Abs(x - t.x) <= AimTolerance && Mathf.Abs(y - t.y) <= AimTolerance;
 	}
 
 	/// <summary>Once that many mobs are on the field, a bomb.</summary>
